The custom mode bounds test only pushes each value down from its starting point and up from just under its top. Nothing checks that a small value just above zero clamps rather than going negative. Nothing checks that the speed bar tracks the bounds, or that the other custom UI pieces stay hidden outside custom mode. The test should cover these cases.

The second test loads Level1 outside custom mode and asserts only that /UI/Custom_Speed is absent. In custom mode it holds each decrement key long enough to reach 0, then sets each value just under its top and holds the increment key for three steps to prove the top clamps. The bottom is only ever reached from far above, for example speed 7 held down for 30 steps. A decrement that undershot and was corrected later would still pass. The symmetric case, starting just above zero, is the one that shows the clamp at the bottom.

So I mirror the existing top check. I set speed to 0.5 and jump force to 0.5, hold [1] or [4] for three steps, and expect exactly 0. For gravity I use 0.05. Holding [9] from 19.9 for three steps reaches 20, so one gravity step is at least 0.1, and 0.05 minus one step must clamp to 0. Today that case is unchecked. Under a correct clamp it gives 0, and under a missing clamp it would give something negative.

The bars are checked only once each today. Speed is checked in the first test at a mid value, and gravity at its full 250. The first test documents that 120 speed fills 250 units, so at the top Bar("Speed") should be 250, and at speed 0 it should be 0. Gravity's bar at 0 should likewise be 0. I read the bars right after the holds, as the existing checks do, because the bar apparently updates within the same steps. I don't check a jump bar, because nothing in the tests names its UI object.

For the hidden-UI half of the test, I also assert that /UI/Custom_Gravity and /UI/Custom_Props are absent. Both names are already used elsewhere in these tests, and one present panel would otherwise slip through. The comment describing the bounds needs to mention the bottom clamp and the bar ends so it stays true.

@@ -65,24 +65,38 @@
         Host.Load("Level1");
         Host.Step();
         Assert.Null(Find("/UI/Custom_Speed"));
+        Assert.Null(Find("/UI/Custom_Gravity"));
+        Assert.Null(Find("/UI/Custom_Props"));
 
         MenuNavigation.customMode = true;
         Host.Load("Level1");
         // Each value stops at its bounds: speed 0 to 120, jump force 0 to 150, gravity scale 0 to
-        // 20, whose bar is full at 250. Starting just under a top, three steps must clamp instead
-        // of passing it.
+        // 20, whose bar is full at 250. Starting just under a top or just over the bottom, three
+        // steps must clamp instead of passing it, and the speed and gravity bars follow to 0 and 250.
         Hold("[1]", 30);
         Assert.Equal(0f, Movement.speed);
+        Movement.speed = 0.5f;
+        Hold("[1]", 3);
+        Assert.Equal(0f, Movement.speed);
+        Assert.Equal(0f, Bar("Speed"));
         Movement.speed = 119.5f;
         Hold("[3]", 3);
         Assert.Equal(120f, Movement.speed);
+        Assert.Equal(250f, Bar("Speed"));
         Hold("[4]", 60);
+        Assert.Equal(0f, Movement.jumpForce);
+        Movement.jumpForce = 0.5f;
+        Hold("[4]", 3);
         Assert.Equal(0f, Movement.jumpForce);
         Movement.jumpForce = 149.5f;
         Hold("[6]", 3);
         Assert.Equal(150f, Movement.jumpForce);
         Hold("[7]", 130);
         Assert.Equal(0f, Movement.rb.gravityScale);
+        Movement.rb.gravityScale = 0.05f;
+        Hold("[7]", 3);
+        Assert.Equal(0f, Movement.rb.gravityScale);
+        Assert.Equal(0f, Bar("Gravity"));
         Movement.rb.gravityScale = 19.9f;
         Hold("[9]", 3);
         Assert.Equal(20f, Movement.rb.gravityScale);
